The surplus test rows offer only one way for a plate to be unfit: plate Off, whose heat carbon is above the order's limit. Plate Fit is described as matching on standard, thickness tolerance, chemistry, mechanical results and warehouse, but a test that wants a mismatch on any point except carbon has to overwrite rows by hand. Let a test ask, when it inserts the rows, for Fit and the open order to disagree on exactly one of the other four points. Existing calls must keep producing the rows they produce today.

The class summary promises that plate Fit agrees with the open order on five points: standard, thickness tolerance, chemistry, mechanical results and warehouse. The counterexample, plate Off, breaks only the chemistry one, through a heat whose carbon is above the limit. So the fixture can show that a plate is refused for carbon, but offers nothing ready-made for the other four. If the matching stopped looking at thickness tolerance, say, a test built on the plain rows would still see Fit accepted and Off refused.

Insert today takes fitWidth, lackingPieces and fitLength, which size plate Fit and set what the order lacks. None of them touches a matching criterion. The header comment points callers to overwriting single rows after Insert, which works, but each test then has to know the table, the column, the key and a value that is really outside the limit. I want that knowledge kept next to the rows it contradicts.

I add an optional fourth parameter to Insert that names the single point of disagreement, with a default meaning none. The type is an enum, SurplusMiss, with members for the standard, the thickness tolerance, the yield and the warehouse rule. Carbon gets no member, because Off already covers it and a second route to the same case would only blur which one a test should use.

The obvious alternative is to follow the existing parameters and expose raw values: a standard, a yield, two tolerance ends, a number of days. That hands the problem back to the caller, who must again pick values outside limits written elsewhere, and it allows combinations where a refusal no longer shows which criterion caused it. Another option is a further plate per criterion, but Insert would then write more plates for every test, and any run that looks at all T1 plates would probably see them. One named miss keeps the set at two plates.

For the mechanism, I let Insert write its usual rows and then, as the last step, have a private Disagree method update the one row concerned. This is the same overwrite the header comment already recommends, gathered into one switch. The comments beside the inserted rows also stay true, since those rows are still written with the same values first. Each update filters on a key through a single $1 argument, the way Remove already passes Nickel9 to Db.Execute.

Thickness tolerance is a good example. At present both qp_qlty_delv rows carry -0.3 to 0.5, so the plate's first order and the open order allow the same range, and nothing passed to Insert changes that. With SurplusMiss.ThicknessTolerance the row for OrdNo becomes -0.1 to 0.2 while the row for OrgOrdNo stays at -0.3 to 0.5. I narrow both ends, so the plate's range sticks out whichever end the program compares. For the standard, Fit's gp_plate row is written with aply_stdspec Q235B today under every call; with SurplusMiss.Standard it ends as Q195, and its stlgrd remains Q235B, so only the standard differs.

The yield case lowers yp_rst to 210, under the 235 the order asks for, on the sample numbered by the first ten characters of Fit, T100000000. Off's sample is T100000001, so its result is left alone. The warehouse case moves the order's delivery date to 400 days after today, past the 365 days the warehouse rule allows. I prefer that to placing the plate in a warehouse with no rule, because I would have to check whether the program reads a missing rule as a refusal or as no restriction. The tolerance and date changes sit on the order and so apply to Off too, which is harmless since Off is already refused for carbon.

Two details of the enum matter. It is public although SurplusData is internal, because a public test method cannot take a less accessible type as a parameter, and a theory over these values is the natural use. The switch also throws ArgumentOutOfRangeException for a value it does not know; otherwise a member added later without its update would quietly leave a fully matching plate, and the test would fail for a misleading reason.

Compatibility is simple. The new parameter comes last and has a default, so calls such as Insert() and Insert(fitWidth: 6000, lackingPieces: 3) compile as before, and the None branch updates nothing. Cleanup needs no change either: no update alters a key, so every changed row still carries the T1 prefix that Remove relies on.

A test should pin down that each of the four misses makes the main run record nothing for Fit. The main-run tests already expect 2 for Fit and 0 for Off on the plain rows, so a theory over the misses expecting 0 for Fit sits naturally beside them. I expect all four to be refused, given how the summary describes the match, but how the program compares each point still has to be checked when that theory is written.

@@ -4,16 +4,37 @@
  * thickness-tolerance and warehouse rules. It also writes one open order with its chemistry,
  * tensile limits, tolerance and remaining weight. Every key begins with T1, or is the Nickel9
  * grade or the Q235B standard, and this is how Remove finds the rows again. Callers may overwrite
- * single rows after Insert to set up one case.
+ * single rows after Insert to set up one case, or pass Insert a SurplusMiss to have plate Fit and
+ * the open order disagree on one point.
  */
 using System;
 
 namespace IPD_PS.Tests
 {
     /// <summary>
+    /// The one point on which plate Fit and the open order disagree. Carbon has no member, because
+    /// plate Off already misses on it. Public, unlike SurplusData, so that a public test method can
+    /// take it as a parameter.
+    /// </summary>
+    public enum SurplusMiss
+    {
+        /// <summary>They agree on every point.</summary>
+        None,
+        /// <summary>The plate carries another standard than the order asks for.</summary>
+        Standard,
+        /// <summary>The order allows less on thickness than the plate was made to.</summary>
+        ThicknessTolerance,
+        /// <summary>The plate's yield result is below the order's minimum.</summary>
+        Yield,
+        /// <summary>The order is due later than the plate's warehouse rule allows.</summary>
+        Warehouse
+    }
+
+    /// <summary>
     /// Source rows for one open order and two surplus plates of its size: plate Fit matches the order
-    /// on standard, thickness tolerance, chemistry, mechanical results and warehouse; plate Off comes from a heat whose
-    /// carbon is above the order's limit.
+    /// on standard, thickness tolerance, chemistry, mechanical results and warehouse, unless Insert is
+    /// given a <see cref="SurplusMiss"/>; plate Off comes from a heat whose carbon is above the
+    /// order's limit.
     /// </summary>
     internal static class SurplusData
     {
@@ -68,8 +89,9 @@
             Db.Execute("DELETE FROM tb_process_data WHERE plate_no LIKE 'T1%'");
         }
 
-        /// <summary>The rows; <paramref name="fitWidth"/> and <paramref name="fitLength"/> size plate Fit, <paramref name="lackingPieces"/> sets what the order lacks.</summary>
-        public static void Insert(int fitWidth = 2000, int lackingPieces = 2, int fitLength = 10000)
+        /// <summary>The rows; <paramref name="fitWidth"/> and <paramref name="fitLength"/> size plate Fit, <paramref name="lackingPieces"/> sets what the order lacks,
+        /// <paramref name="miss"/> names the one point on which Fit and the order disagree.</summary>
+        public static void Insert(int fitWidth = 2000, int lackingPieces = 2, int fitLength = 10000, SurplusMiss miss = SurplusMiss.None)
         {
             // Clears rows left by an earlier test or a failed setup, so the inserts below meet no
             // existing keys.
@@ -102,6 +124,8 @@
             Db.Row("telmerex.qp_qlty_delv", ("ord_no", OrdNo), ("ord_item", OrdItem), ("thk_tol_min", "-0.3"), ("thk_tol_max", "0.5"));
             // Pieces lacking: the remaining weight over 2 m x 10 m x 20 mm x 7.85 = 3.14 t a piece.
             Db.Row("telmerex.cp_prc", ("ord_no", OrdNo), ("ord_item", OrdItem), ("ord_wgt", 100), ("ord_rem_wgt", 3.14m * lackingPieces), ("del_tol_max", 0), ("del_tol_min", 0));
+            // Last, because it overwrites one of the rows above.
+            Disagree(miss);
         }
 
         /// <summary>
@@ -123,5 +147,36 @@
                 ("thk", 20), ("wid", wid), ("len", len), ("wgt", "3.14"), ("plt", "T1"), ("cur_inv", "T1"), ("smp_no", slabNo),
                 ("org_ord_no", OrgOrdNo), ("org_ord_item", OrdItem));
         }
+
+        /// <summary>
+        /// Overwrites the one row that makes plate Fit and the open order disagree on
+        /// <paramref name="miss"/>; the keys stay, so Remove still finds every row.
+        /// </summary>
+        private static void Disagree(SurplusMiss miss)
+        {
+            switch (miss)
+            {
+                case SurplusMiss.None:
+                    break;
+                case SurplusMiss.Standard:
+                    // The order asks for Q235B.
+                    Db.Execute("UPDATE telmerex.gp_plate SET aply_stdspec = 'Q195' WHERE plate_no = $1", Fit);
+                    break;
+                case SurplusMiss.ThicknessTolerance:
+                    // Narrower at both ends than the -0.3 to 0.5 of the plate's original order.
+                    Db.Execute("UPDATE telmerex.qp_qlty_delv SET thk_tol_min = '-0.1', thk_tol_max = '0.2' WHERE ord_no = $1", OrdNo);
+                    break;
+                case SurplusMiss.Yield:
+                    // Below the order's minimum of 235; the sample number is the plate's first 10 characters.
+                    Db.Execute("UPDATE telmerex.qp_test_rslt_ha SET yp_rst = '210' WHERE smp_no = $1", Fit.Substring(0, 10));
+                    break;
+                case SurplusMiss.Warehouse:
+                    // Past the 365 days that the warehouse row allows.
+                    Db.Execute("UPDATE telmerex.bp_order_item SET cust_del_to_date = '" + DateTime.Now.AddDays(400).ToString("yyyyMMdd") + "' WHERE ord_no = $1", OrdNo);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(miss));
+            }
+        }
     }
 }
